When a later stage places a city on a cell that did not exist before, the city's realm is announced but never selected and never given the tile. The realm stays empty, so realm-based generation and adjacency checks ignore it. New city cells should join their realm the way first-stage cities do.

When AddBlocs creates a tile for a cell that is not yet in blocs, a city asset only fires OnAddRealm. That event is fired before the tile is even instantiated. The tile is then set up with the same asset, so the later `blocs[localV2Int].myBlocData != Bs` check is false. That means the OnSelectRealm and OnAddTile events inside that check never fire for it. SpawnBlocs, by contrast, fires all three events for every city tile, in that order. A city arriving in a grown ring therefore creates a realm with no tiles. GetTmpFrom then returns an empty map for that realm, so its Generate rules never run. CanAddThisTile also finds no neighbours through it.

The same creation block appears twice: once under the -1 (generated) path and once under the level-file path. I fix both so every case behaves the same. I considered relaxing the `myBlocData != Bs` comparison so the replacement branch also handles fresh tiles. That would re-run Setup with the extra true flag on a tile that was just set up, and it changes the meaning of that branch. Instead, I move the city announcement to after the tile is created and registered, and fire all three events there. The events come after Setup because OnAddTile needs Bb.blocIndex. This matches SpawnBlocs exactly. The comment that says a new city skips the select and add-tile events becomes false, so I rewrite it.

Take an example where the board grows from 4 to 6 and the level file puts a Navet city code at (5,2), which is index 2005. Today only OnAddRealm "Navet" fires, and the realm's tiles do not include 2005. With the change, OnAddRealm "Navet", OnSelectRealm "Navet" and OnAddTile "2005" fire in that order, after the tile is in blocs. One thing callers will notice is that the selected realm now becomes the last newly created city's realm, as it already does on the first stage. Existing tiles that turn into cities still go through the unchanged replacement branch.

AddLevel calls OnRecalcRealm after AddBlocs, FocusCamera and the level-up sound, so the new tile is probably counted immediately. A test should grow a stage with a city code in a new cell. It should then check that the realm's tiles contain that index and that the realm is the selected one.

@@ -634,21 +634,23 @@
 						BlocScriptable Bs = data.blocScriptablesList[blocType];
 						float distance = (new Vector2(x, y) - new Vector2(baseSize / 2f, baseSize / 2f)).magnitude;
 
-						// A new cell gets a fresh tile whose asset already matches, so a new city
-						// only announces its realm and skips the select and add-tile events below.
+						// A new cell gets a fresh tile whose asset already matches, so the check below
+						// skips it; a new city announces, selects and joins its realm right here.
 						if (!blocs.ContainsKey(localV2Int))
 						{
+							GameObject newBloc = Instantiate(Bs.blocPrefab, x * xOffset + y * yOffset, Quaternion.identity, transform);
+							BlocBehaviour Bb = newBloc.GetComponent<BlocBehaviour>();
+							Bb.Spawn(distance * 0.1f * SRandom.Range(0.95f, 1.05f));
+
+							Bb.Setup(y * 1000 + x, Bs, blocType);
+							newBloc.name = string.Format("bloc{0}", Bb.blocIndex);
+							blocs.Add(new Vector2Int(x, y), Bb);
 							if (Bs.isCity)
 							{
 								em.TriggerEvent(JAEvents.OnAddRealm, Bs.realmName);
+								em.TriggerEvent(JAEvents.OnSelectRealm, Bs.realmName);
+								em.TriggerEvent(JAEvents.OnAddTile, Bb.blocIndex.ToString());
 							}
-							GameObject newBloc = Instantiate(Bs.blocPrefab, x * xOffset + y * yOffset, Quaternion.identity, transform);
-							BlocBehaviour Bb = newBloc.GetComponent<BlocBehaviour>();
-							Bb.Spawn(distance * 0.1f * SRandom.Range(0.95f, 1.05f));
-
-							Bb.Setup(y * 1000 + x, Bs, blocType);
-							newBloc.name = string.Format("bloc{0}", Bb.blocIndex);
-							blocs.Add(new Vector2Int(x, y), Bb);
 						}
 						// An existing tile whose asset differs is set up again with the extra true
 						// flag; if it is a city, its realm also becomes selected and gains the
@@ -674,17 +676,19 @@
 
 					if (!blocs.ContainsKey(localV2Int))
 					{
+						GameObject newBloc = Instantiate(Bs.blocPrefab, x * xOffset + y * yOffset, Quaternion.identity, transform);
+						BlocBehaviour Bb = newBloc.GetComponent<BlocBehaviour>();
+						Bb.Spawn(distance * 0.1f * SRandom.Range(0.95f, 1.05f));
+
+						Bb.Setup(y * 1000 + x, Bs, blocType);
+						newBloc.name = string.Format("bloc{0}", Bb.blocIndex);
+						blocs.Add(new Vector2Int(x, y), Bb);
 						if (Bs.isCity)
 						{
 							em.TriggerEvent(JAEvents.OnAddRealm, Bs.realmName);
+							em.TriggerEvent(JAEvents.OnSelectRealm, Bs.realmName);
+							em.TriggerEvent(JAEvents.OnAddTile, Bb.blocIndex.ToString());
 						}
-						GameObject newBloc = Instantiate(Bs.blocPrefab, x * xOffset + y * yOffset, Quaternion.identity, transform);
-						BlocBehaviour Bb = newBloc.GetComponent<BlocBehaviour>();
-						Bb.Spawn(distance * 0.1f * SRandom.Range(0.95f, 1.05f));
-
-						Bb.Setup(y * 1000 + x, Bs, blocType);
-						newBloc.name = string.Format("bloc{0}", Bb.blocIndex);
-						blocs.Add(new Vector2Int(x, y), Bb);
 					}
 					if (blocs[localV2Int].myBlocData != Bs)
 					{
